The sync that mirrors remote deduction categories into the company-level rows of PayLists and PaySetup builds the same "company-level deduction rows" query by hand in seven places. Each copy repeats the EmpID 0 and TypeID filter and the full set of DataHandler constructor arguments. The PayLists and PaySetup delete loops are also near copies of each other. The copies already differ in the casing of keywords and of the ItemID column. This makes the filter easy to break in one spot. I want the row lookup and the first-row delete expressed once. The sync must keep the same results, tables and order of work.

The sync method keeps a local `iDeductionTypeId` at the top. It then writes out a select statement by string concatenation each time it needs a set of rows. There is one for collecting the deletion candidates from PayLists, and one each for the shared PayLists and PaySetup handlers that receive new rows. Inside the category loop there is a per-item lookup in each table. Finally there is one per candidate in each of the two delete loops. Every one of these strings starts with "Select * From", a table name, and the clause "Where EmpID = 0 And TypeID = " followed by the type id. The per-item ones then append an ItemID condition. Each string is passed straight into `new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, ..., true)`.

The repetition is where the risk lies. The whole safety of this method rests on that filter. The comment at the top says employee-level rows and other pay item types are left alone only because every query is limited to EmpID 0 and the deduction type. Yet the filter is typed seven times, and the copies have already drifted. The per-item lookups in the loop append " AND ItemID = ", while the delete loops append " And ItemId = ". They work today only because the database treats keywords and column names without regard to case. A future copy that drops the EmpID clause would silently start touching employee rows. Nothing would point at it, because there is no single place that defines what a company-level deduction row is.

The two delete loops have the same problem in a larger form. Both walk `aPayListsDeductionCategoryIds`, open a handler for one ItemID in one table, delete `FirstDataRow` when `IsValidDataSet()` holds, and close the handler. Only the table name and the local variable name differ. The second loop even names its PaySetup handler `dhDeductionCategoryInPayList`, a leftover from copying the first.

I plan to introduce two small private helpers next to `SaveDataToDBTable`. The first, `OpenCompanyDeductionRows`, takes a table name and a nullable ItemID. It builds the select with the EmpID 0 and `(int)PaySetupTypeIDEnum.Deduction` filter, adds " And ItemID = " plus the id when one is given, and returns the open DataHandler. The second, `DeleteFirstCompanyDeductionRow`, takes a table name and an ItemID. It opens through the first helper, deletes the first row if there is one, and closes the handler. The sync method then calls these in place of each hand-built string and constructor call. Its `iDeductionTypeId` local and the `lsSelRecords`, `lsSelRecordInPaySetup`, `lsSelRecordsInPayLists` and `lsSelRecordInPaySetups` strings go away.

I considered two overloads, one with and one without an item id, instead of `int?`. But every caller is in this one method, and a nullable parameter keeps the filter text in a single body. Overloads would either duplicate the base clause or chain to each other, which adds a name for no gain. I also considered string.Format or interpolation to build the query. The rest of the file builds every message and query with plain concatenation, so I keep that style. The helper still uses the same "Select * From ... Where EmpID = 0 And TypeID = " shape the method uses today.

I also considered wrapping the handlers in `using` blocks. But nothing in this file shows that DataHandler implements IDisposable, and every call site closes it explicitly with `CloseDataHandler()`. The helpers follow that same explicit open and close pattern rather than assume a disposal contract.

I also considered merging the two delete loops into one loop that deletes from PayLists and then PaySetup for each id. That would change the order of work from "all PayLists deletes, then all PaySetup deletes" to interleaved pairs. I want the order to stay as it is. So the two loops remain, each now a single call with "PayLists" or "PaySetup" as the table. The comments that explain why only the first row per ItemID goes, and why PaySetup reuses the PayLists ids, stay on those loops.

The shared handlers that stay open across the category loop come from `OpenCompanyDeductionRows("PayLists", null)` and `OpenCompanyDeductionRows("PaySetup", null)`. They select exactly what they select today: all company-level deduction rows of each table. The per-item handlers passed to `SaveDataToDBTable` come from the same helper with `item.Id`. `SaveDataToDBTable` itself is untouched. It still writes TypeID as `(int)PaySetupTypeIDEnum.Deduction`, and its summary still holds, because the caller's queries now use that very expression through the helper. The comment at the top of the sync method currently names "this type id" as a local that no longer exists. I reword it to say the queries go through the helper, which applies the EmpID 0 and deduction type filter.

Here is a worked example. Take a remote category with id 9. Today the loop builds "Select * From PayLists Where EmpID = 0 And TypeID = " plus the type id plus " AND ItemID = 9", and the same for PaySetup. Afterwards the helper yields the same text with " And ItemID = 9". The keyword casing differs, but the filter selects the same rows.

Take a stale candidate with ItemID 3. Today the delete loop builds "... And ItemId = 3". Afterwards it becomes "... And ItemID = 3", matching the column name the method already reads with `DataMethods.GetInteger(dr, "ItemID")` and writes in `SaveDataToDBTable`. In both cases the first matching row is deleted from PayLists and then, in the second pass, from PaySetup.

The edge cases stay as they are. When `GetDeductionCategoryList` returns null, the method still returns before opening anything. When the remote list is empty but not null, the loop block is skipped, every collected ItemID stays a candidate, and both delete passes remove those rows. When an ItemID has no PaySetup row, `IsValidDataSet()` is false inside the helper and nothing is deleted, exactly as today. Duplicate ItemIDs in PayLists still produce duplicate candidates. A `Remove` call drops only one of them, so a matched id can still be deleted once, which is the current behaviour, and I leave it.

Nothing outside the sync method changes. `SaveDeductionCategoriesToDBPayListsPaySetup` keeps its signature. `HttpStatusKeyPayApi` is still reset to OK and set by `GetDeductionCategoryList`, and the controller that checks it for Unauthorized after the sync sees the same value. `SaveDeductionTypeList`, the counters and the delete-remote method are not involved.

A test for this should pin the sync against a job database holding company-level PayLists rows with ItemIDs 3, 5 and 7 and matching PaySetup rows, while the service returns ids 5 and 9. Row 5 should keep its ItemID with the Description refreshed in PayLists. New rows for 9 should appear in both tables, with UseDefaultSettings false in PaySetup. Rows 3 and 7 should be gone from both tables. Employee-level rows and rows of other TypeIDs with the same ItemIDs must survive. A second case with an empty remote list should clear every company-level deduction row. A third, with the service refusing the call, should leave both tables untouched.

@@ -227,9 +227,8 @@
         /// </summary>
         public void SaveDeductionCategoriesToDBPayListsPaySetup(int piBusinessId)
         {
-            // Every query here is limited to EmpID 0 and this type id, so employee-level rows and
-            // other pay item types are left alone.
-            int iDeductionTypeId = (int)PaySetupTypeIDEnum.Deduction;
+            // Every query here goes through OpenCompanyDeductionRows, which limits it to EmpID 0 and
+            // the deduction type id, so employee-level rows and other pay item types are left alone.
 
             // Reset first so HttpStatusKeyPayApi tells of this run, not of an earlier call.
             mHttpStatusKeyPayApi = HttpStatusCode.OK;
@@ -246,8 +245,7 @@
             // Collects the deletion candidates: the ItemID of every company-level deduction row
             // now in PayLists. Ids matched by a remote category are removed below, and whatever is
             // left is deleted at the end.
-            string lsSelRecords = "Select * From PayLists Where EmpID = 0 And TypeID = " + iDeductionTypeId;
-            DataHandler oDHPayListRecords = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecords, true);
+            DataHandler oDHPayListRecords = OpenCompanyDeductionRows("PayLists", null);
             if (oDHPayListRecords.IsValidDataSet())
             {
                 foreach (DataRow dr in oDHPayListRecords.DataRows)
@@ -262,13 +260,10 @@
             // a candidate and is deleted below.
             if (aDeductionCategoryList != null && aDeductionCategoryList.Count > 0)
             {
-                lsSelRecords = "Select * From PayLists Where EmpID = 0 And TypeID = " + iDeductionTypeId;
                 // These two handlers stay open across the loop and receive the new rows for
                 // categories not yet in each table. Each is closed once after the loop.
-                DataHandler dhDeductionCategoryInPayLists = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecords, true);
-
-                string lsSelRecordInPaySetup = "Select * From PaySetup Where EmpID = 0 And TypeID = " + iDeductionTypeId;
-                DataHandler dhDeductionCategoryInPaySetup = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecordInPaySetup, true);
+                DataHandler dhDeductionCategoryInPayLists = OpenCompanyDeductionRows("PayLists", null);
+                DataHandler dhDeductionCategoryInPaySetup = OpenCompanyDeductionRows("PaySetup", null);
 
                 foreach (DeductionCategoryModel item in aDeductionCategoryList)
                 {
@@ -277,15 +272,13 @@
                     // for deletion.
                     aPayListsDeductionCategoryIds.Remove(item.Id);
 
-                    string lsSelRecordsInPayLists = "Select * From PayLists Where EmpID = 0 And TypeID = " + iDeductionTypeId + " AND ItemID = " + item.Id;
                     // Opened and closed per category, so each lookup sees only rows with this
                     // ItemID.
-                    DataHandler dhDeductionCategoryWorkInPayList = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecordsInPayLists, true);
+                    DataHandler dhDeductionCategoryWorkInPayList = OpenCompanyDeductionRows("PayLists", item.Id);
                     SaveDataToDBTable(item, dhDeductionCategoryInPayLists, dhDeductionCategoryWorkInPayList, true);
                     dhDeductionCategoryWorkInPayList.CloseDataHandler();
 
-                    string lsSelRecordInPaySetups = "Select * From PaySetup Where EmpID = 0 And TypeID = " + iDeductionTypeId + " AND ItemID = " + item.Id;
-                    DataHandler dhDeductionCategoryInPaySetups = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecordInPaySetups, true);
+                    DataHandler dhDeductionCategoryInPaySetups = OpenCompanyDeductionRows("PaySetup", item.Id);
                     SaveDataToDBTable(item, dhDeductionCategoryInPaySetup, dhDeductionCategoryInPaySetups, false);
                     dhDeductionCategoryInPaySetups.CloseDataHandler();
                 }
@@ -294,32 +287,18 @@
             }
 
             // delete unmatched Payliste and PaySetup records
+            // Only the first matching row is deleted per ItemID, and only the company-level
+            // (EmpID 0) rows that the candidates came from.
             foreach (int iItemId in aPayListsDeductionCategoryIds)
             {
-                lsSelRecords = "Select * From PayLists Where EmpID = 0 And TypeID = " + iDeductionTypeId + " And ItemId = " + iItemId;
-                DataHandler dhDeductionCategoryInPayLists = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecords, true);
-                // Only the first matching row is deleted per ItemID, and only the company-level
-                // (EmpID 0) rows that the candidates came from.
-                if (dhDeductionCategoryInPayLists.IsValidDataSet())
-                {
-                    DataRow dataRow = dhDeductionCategoryInPayLists.FirstDataRow;
-                    dhDeductionCategoryInPayLists.DeleteDataRow(dataRow);
-                }
-                dhDeductionCategoryInPayLists.CloseDataHandler();
+                DeleteFirstCompanyDeductionRow("PayLists", iItemId);
             }
 
             // PaySetup deletions reuse the ids gathered from PayLists. A PaySetup row is removed
             // only when its ItemID was in PayLists and is absent from the service.
             foreach (int iItemId in aPayListsDeductionCategoryIds)
             {
-                lsSelRecords = "Select * From PaySetup Where EmpID = 0 And TypeID = " + iDeductionTypeId + " And ItemId = " + iItemId;
-                DataHandler dhDeductionCategoryInPayList = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecords, true);
-                if (dhDeductionCategoryInPayList.IsValidDataSet())
-                {
-                    DataRow dataRow = dhDeductionCategoryInPayList.FirstDataRow;
-                    dhDeductionCategoryInPayList.DeleteDataRow(dataRow);
-                }
-                dhDeductionCategoryInPayList.CloseDataHandler();
+                DeleteFirstCompanyDeductionRow("PaySetup", iItemId);
             }
         }
 
@@ -370,5 +349,34 @@
                 dhDeductionCategory.AddDataRow(objDr);
             }
         }
+
+        /// <summary>
+        /// Opens the company-level (EmpID 0) deduction rows of one table, limited to a single
+        /// ItemID when one is given. The caller closes the returned handler.
+        /// </summary>
+        private DataHandler OpenCompanyDeductionRows(string psTableName, int? piItemId)
+        {
+            string lsSelRecords = "Select * From " + psTableName + " Where EmpID = 0 And TypeID = " + (int)PaySetupTypeIDEnum.Deduction;
+            if (piItemId.HasValue)
+            {
+                lsSelRecords += " And ItemID = " + piItemId.Value;
+            }
+            return new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSelRecords, true);
+        }
+
+        /// <summary>
+        /// Deletes the first company-level deduction row of one table with the given ItemID, if
+        /// there is one.
+        /// </summary>
+        private void DeleteFirstCompanyDeductionRow(string psTableName, int piItemId)
+        {
+            DataHandler dhDeductionCategory = OpenCompanyDeductionRows(psTableName, piItemId);
+            if (dhDeductionCategory.IsValidDataSet())
+            {
+                DataRow dataRow = dhDeductionCategory.FirstDataRow;
+                dhDeductionCategory.DeleteDataRow(dataRow);
+            }
+            dhDeductionCategory.CloseDataHandler();
+        }
     }
 }
